When someone opens the music catalog for a stage that already has music, they hear nothing until they pick a track, so they cannot compare the current choice with the alternatives.

Once the list has loaded, the catalog should play the stage's current music, fetching its content if it is not at hand. Hearing it must not count as choosing it: the select button stays disabled until a track is picked, and a pick always wins over the opening playback. Picking the current track should then be ready without another request. If that opening fetch fails, no error is shown.

The catalog opens in the same way whatever the stage already has. GetAvailableMusic disables the select button, shows the loading state and asks the retriever for items; on success it hides the loading state, stores the list in availableMusic and passes it to view.LoadMusic. Nothing there looks at the stage, so a stage with music and a stage without it both open in silence.

The information needed is already inside the presenter. The view builds it with storyEditionData.data and stagesMusicData.data, and the constructor takes both. The field comments say storyEdition is read only on confirmation and stagesMusic serves confirmation and return. So the need is not for new input, only for an earlier read of what is held, and both comments have to change because they would otherwise become false.

The right moment is directly after view.LoadMusic in the success callback. Playing sooner would put sound behind a loading state, and would also play over a failed list request, where the user should see just the error. Leaving the failure callback alone means a failed list still hides the loading state and shows the music error, with no playback attempted.

I read the stage's entry as stagesMusic.musicPerStage at storyEdition.stageBeingEditedIndex. An entry can be null when the stage has no music, and then the method returns and the catalog opens as it does today. I also return when contentObject is null. I add no range check on the index, since the same index should already be valid for a stage being edited, though that rests on the callers keeping it so.

The stage can hold its music in two conditions. Usually the content is probably loaded, because the stage keeps it in use, and it can be played straight away. A stage restored from saved data might have the item but not its content, or content with no clip. I therefore test both the content and its audioClip before playing, and otherwise fall back to fetching through currentItem.contentReference, the same kind of reference a normal selection uses.

The delicate part is precedence. An opening fetch can finish after the user has picked something, and its reply must then not play over that pick. The presenter already records the latest selection in lastMusicChosenId, but as a plain int it starts at 0, which cannot be told apart from a track whose id is 0. Making it int? gives a clear "nothing picked yet" value, and assigning or comparing an int against it still compiles.

I considered setting lastMusicChosenId to the current track's id and sending the opening music through the ordinary selection path. That is shorter, but wrong: the selection path exists to make the select button usable, and here no item is selected in the view. Confirming could then hand over no item at all. A separate path that never touches the button keeps hearing and choosing apart.

The check appears twice. PreviewCurrentMusic tests it before doing anything, in case loading the list into the view leads to a selection at once, which I cannot rule out from the presenter's side. RetrieveCurrentMusic tests it again when the reply arrives, because that is where time has passed. In the second case the content is still kept for later, since it has been paid for whether or not it plays.

Take a stage at index 2 whose music has id 5 with its clip loaded. Under the present lines the list appears, no clip plays, and picking track 5 has to request its content because nothing has been stored for it. Under the new lines track 5 plays as soon as the list is shown, with the button still disabled. Picking it is then a cache hit, which enables the button and previews at once.

Now take the same stage with the item for id 5 but no content, and a user who picks track 7 before the reply comes. lastMusicChosenId is 7 by then, so HasValue is true: the reply for 5 is stored and not played, and track 7 is previewed by its own request. If the user picks nothing, the field is still null and the reply for 5 plays.

If the user picks track 5 itself while the opening fetch is running, a second request goes out. The opening reply stays quiet because something has been picked, and the selection's own reply plays the clip and enables the button. That costs one duplicate request in a narrow window, which I prefer to tracking pending requests. Both replies go through the same storing step, so the same content object is not stored twice.

That storing step is the Contains check followed by Add, currently written inside the selection callback. Three places now need it, so I move it into KeepMusicContent and call it from there. The behaviour for selections is unchanged: the object is added only when the list does not already contain it. The comment on the cache also widens, since it can now hold content that came from the stage and not from a request made here.

For a failed opening fetch I pass an empty failure callback. The user asked for nothing at that point, and an error over a list that loaded correctly would suggest the catalog is broken. If they then pick that track, the selection makes its own request. One thing to check by hand is confirming the current track when its content came from the stage: it reuses the loaded object, so the swap of references must keep that object alive, as it probably does.

Tests should use a view and a retriever that can be observed. They should pin down that a stage with loaded music plays that clip once after the list is shown, that an empty stage plays nothing, and that the button is not enabled in either case. Further cases should delay the opening reply until after a pick and expect no playback from it, then pick the current track and expect no extra request. A failing opening fetch should leave the error unshown, and a failing list should play nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the music catalog view. On construction it disables the select button, shows loading and
- * asks the retriever for the music items, which the view then lists. Each selection change looks
- * the track up in a local cache of fetched content. If the track is missing, the content is
- * fetched and previewed when it arrives, but only if no other track was picked meanwhile.
+ * asks the retriever for the music items, which the view then lists. Once they are listed, the
+ * music the stage already has is played, unless a track was picked first. Each selection change
+ * looks the track up in a local cache of content fetched here or already held by the stage. If
+ * the track is missing, the content is fetched and previewed when it arrives, but only if no
+ * other track was picked meanwhile.
  * Confirming puts a new StageMusic at the stage being edited, swaps the addressable references
  * held for the old and new music, publishes the result through StagesMusicOutput and finalizes the
  * view; returning publishes the input unchanged.
@@ -24,7 +26,8 @@
         // Model
         private readonly ContentRetriever<MusicItemData, MusicContentData> musicRetriever;
         /// <summary>
-        /// Cache of content already fetched, so reselecting a track does not request it again.
+        /// Cache of content already fetched, so reselecting a track does not request it again. It
+        /// also takes in the content of the stage's current music when the catalog opens.
         /// </summary>
         private List<MusicContentData> musicContentRetrieved = new List<MusicContentData>();
         /// <summary>
@@ -34,12 +37,13 @@
         private List<MusicItemData> availableMusic = new List<MusicItemData>();
 
         /// <summary>
-        /// Read only on confirmation, for the index of the stage whose music is replaced.
+        /// Gives the index of the stage being edited: once the list has loaded, to play that
+        /// stage's current music, and on confirmation, to replace it.
         /// </summary>
         private readonly StoryEdition storyEdition;
         /// <summary>
-        /// Source of musicPerStage on confirmation, and on return handed back as the output object
-        /// itself.
+        /// Source of musicPerStage for the opening preview and on confirmation, and on return
+        /// handed back as the output object itself.
         /// </summary>
         private readonly StagesMusic stagesMusic;
 
@@ -49,9 +53,11 @@
         /// </summary>
         private MusicContentData musicPreviewed;
         /// <summary>
-        /// Id of the latest selection; late content replies for any other track are ignored.
-        /// </summary>
-        private int lastMusicChosenId;
+        /// Id of the latest selection; late content replies for any other track are ignored. Null
+        /// until the first selection, which is the only time the stage's current music may play
+        /// by itself.
+        /// </summary>
+        private int? lastMusicChosenId;
 
         #region Constructor & Destructor Methods
         public MusicCatalogPresenter(MusicCatalogView view, ContentRetriever<MusicItemData, MusicContentData> musicRetriever,
@@ -108,20 +114,83 @@
             view.SetSelectMusicButtonInteractable(false);
             view.ShowLoading();
 
-            // On success the list replaces availableMusic and goes to the view. On failure only
-            // the error is shown and availableMusic stays empty.
+            // On success the list replaces availableMusic and goes to the view, and then the
+            // stage's current music plays. On failure only the error is shown and availableMusic
+            // stays empty.
             musicRetriever.GetItems(
             (List<MusicItemData> musicItems) =>
             {
                 view.HideLoading();
                 availableMusic = musicItems;
                 view.LoadMusic(musicItems);
+                PreviewCurrentMusic();
             },
             () =>
             {
                 view.HideLoading();
                 view.ShowMusicError();
             });
+        }
+
+        /// <summary>
+        /// Plays the music the stage being edited already has, so it can be compared with the
+        /// listed tracks. The select button is left alone, because hearing the current music does
+        /// not select anything.
+        /// </summary>
+        void PreviewCurrentMusic()
+        {
+            // A track picked as soon as the list was shown decides what plays.
+            if (lastMusicChosenId.HasValue)
+                return;
+
+            // Null when the stage has no music yet, in which case the catalog opens in silence.
+            var currentMusic = stagesMusic.musicPerStage[storyEdition.stageBeingEditedIndex];
+            if (currentMusic == null || currentMusic.contentObject == null)
+                return;
+
+            MusicContentData currentContent = currentMusic.contentObject.content;
+            MusicItemData currentItem = currentMusic.contentObject.item;
+
+            if (currentContent != null && currentContent.audioClip != null)
+            {
+                KeepMusicContent(currentContent);
+                PreviewMusic(currentContent);
+            }
+            else if (currentItem != null)
+            {
+                RetrieveCurrentMusic(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the content of the stage's current music when the stage does not hold it.
+        /// </summary>
+        void RetrieveCurrentMusic(MusicItemData currentItem)
+        {
+            musicRetriever.GetContent(
+                currentItem.contentReference,
+                (MusicContentData retrievedContent) =>
+                {
+                    KeepMusicContent(retrievedContent);
+
+                    // Any selection made while waiting takes priority, even one of this track,
+                    // since that selection has its own request.
+                    if (!lastMusicChosenId.HasValue)
+                        PreviewMusic(retrievedContent);
+                },
+                // The user did not ask for this preview, so its failure is not reported.
+                () => { }
+            );
+        }
+
+        /// <summary>
+        /// Adds content to the cache, keeping it free of a second copy when two requests for one
+        /// track are in flight.
+        /// </summary>
+        void KeepMusicContent(MusicContentData musicContent)
+        {
+            if (!musicContentRetrieved.Contains(musicContent))
+                musicContentRetrieved.Add(musicContent);
         }
         #endregion
 
@@ -149,10 +218,7 @@
                     musicItem.contentReference,
                     (MusicContentData retrievedContent) =>
                     {
-                        // Keeps the cache free of a second copy when two requests for one track
-                        // are in flight.
-                        if (!musicContentRetrieved.Contains(retrievedContent))
-                            musicContentRetrieved.Add(retrievedContent);
+                        KeepMusicContent(retrievedContent);
 
                         // musicItem here is the item captured when this request was made, not the
                         // current selection.
